CreateGrid accepts afterCellDealFunc, afterRowFunc and afterGridDealFunc but never calls any of them, so a caller's adjustments are silently lost. Make all three take effect. The cell delegate should get the position with X as column and Y as row, and may return a replacement cell, which keeps the column's tag unless it has its own. The row delegate should run for every row, even one without columns, and may return the grid to continue with. The grid delegate should run once at the end, even without a row list. A null result changes nothing, and calls without delegates must behave as they do now.

CreateGrid declares three optional delegates, afterCellDealFunc, afterRowFunc and afterGridDealFunc, and the method body calls none of them. A caller can pass a delegate that colours a cell or raises a row height, the call compiles and returns normally, and the grid looks as if nothing had been passed. There is no exception or log entry to explain it. The signature promises three extension points, so the natural next step is to honour them.

I do not want to remove the parameters or add a separate set of events. The method is an override, so the signature is tied to ConductBase, and the delegates already carry what they need: a position, the table, the cell, the row and the grid. What is missing is the calls themselves and a clear rule for each return value.

The cell delegate should run last within the block that handles currentCell, after the height, the tag and the first-row width are set. It then sees a finished cell and can override what the renderer has chosen. If it ran right after the cell was created, the renderer would overwrite any tag it had set where the column has a ColTag, and any width it had set in the first row.

Its Point needs a fixed meaning. I take X as the column and Y as the row, which is the usual reading of a System.Drawing.Point, and I write that into the parameter documentation because the type alone does not say it. Any caller that already passes a delegate probably has an order in mind, even though the delegate never runs today, so that still has to be checked before release.

The cell delegate returns a Cell, so a caller may hand back a different one. I place it in the grid only when it is a different instance from the current cell. Assigning the same instance again is pointless, and SourceGrid probably refuses a cell that is already linked to a grid. A null result means the existing cell stays, because a delegate that only wants to look at the cell should not blank it by accident.

A replacement cell would lose the ColTag that has just been copied onto the first cell. Code that later looks up a column by its tag would then find nothing, so I read the tag before calling the delegate and give it to the replacement if that has none of its own. A tag the delegate sets deliberately on the replacement wins.

The row delegate belongs after the column loop, and the row height shows why. Every cell sets currentCell.Row.Height to 30 as it is placed. Suppose a row has three columns and a cell delegate sets the height to 50 at column 0: column 1 puts it back to 30. If the row delegate sets 50 after the loop, nothing in that row resets it and the height stays 50. The comment that calls the height fixed at 30 must change, because 30 becomes a starting value that afterRowFunc can alter.

A row whose SourceGridColumns is null leaves the loop through continue, so a single call after the column loop would miss it. Such a row is still part of the row list, and a caller who wants to style or count rows would expect to receive it. I therefore need the call in that branch as well, which is reason enough for a small helper that runs the delegate and falls back to the current grid on null. When the delegate returns a grid, the remaining rows go into that grid. This follows from the declared return type, and it leaves the caller responsible for giving the returned grid enough rows and columns.

The grid delegate runs once after the last row. It also has to run when SourceGridRows is null, where the method returns early, because a caller may want to fill the empty grid with a notice. CreateGrid returns void and does nothing further with the grid at that point, so the result of this delegate has nowhere to go; I ignore it and say so in the documentation. One comment becomes false as a result: a caller that passes a null grid no longer gets nothing back in every case, because the row and grid delegates now receive the grid created inside the call.

Take a table with two filled rows of three columns each and all three delegates set. Under the present lines the cell delegate runs 0 times, the row delegate 0 times and the grid delegate 0 times. Under the new lines the cell delegate runs six times, from Point(0, 0) to Point(2, 1), the row delegate runs twice, and the grid delegate runs once after both rows. With a null row list, the grid delegate goes from 0 calls to 1, while the other two stay at 0.

Existing callers matter here. The two builders, BidPriceSourceGridBuilder and GeneralTableSourceGridBuilder, pass null as the third argument and leave out the other two, so every new call is skipped for them and their grids are built as before. The calls sit inside the existing try, so an exception thrown by a delegate is logged and rethrown like any other failure in the build. I do not want to swallow it, because a half-applied adjustment is harder to notice than a failed build.

Tests should pin down the call counts and positions from the two-by-three table, the single grid call with a null row list, and the row call for a row without columns. They should also check that a null result keeps the cell, that a replacement cell appears in the grid with the ColTag of its column, and that a replacement with its own tag keeps that tag. A row delegate that sets the height to 50 should leave 50, and the same table built with no delegates should still give 30.

@@ -2,7 +2,8 @@
  * Renders a SourceGridTable into a SourceGrid Grid. Rows are placed by their position in the
  * table's row list, title rows as column headers and the rest as plain cells. Each row's RowTag
  * and each column's ColTag are copied onto the grid's rows and cells. Column widths come from the
- * first row only, read as percentages of the grid control's width.
+ * first row only, read as percentages of the grid control's width. The optional delegates run
+ * after each cell, after each row and once at the end, so that a caller can adjust the result.
  */
 using WELRITEC.BidPriceLibrary.Model;
 using Comm.Library.Log;
@@ -20,14 +21,26 @@
     /// </summary>
     public class Conduct : ConductBase
     {
+        /// <summary>
+        /// Fills the grid from the table and runs the delegates that the caller passes.
+        /// </summary>
+        /// <param name="sourceGrid">The grid to fill.</param>
+        /// <param name="sourceGridTable">The table to render.</param>
+        /// <param name="afterCellDealFunc">Runs after a cell is finished. In the position, X is the
+        /// column and Y is the row. A different cell that it returns replaces the finished one, and
+        /// null keeps it.</param>
+        /// <param name="afterRowFunc">Runs after each row, also after a row without columns. The
+        /// remaining rows go into the grid that it returns, and null keeps the current grid.</param>
+        /// <param name="afterGridDealFunc">Runs once at the end, also when the table has no row
+        /// list. Its return value is not used.</param>
         public override void CreateGrid(Grid sourceGrid, SourceGridTable sourceGridTable, Func<Point, SourceGridTable, Cell, Cell> afterCellDealFunc = null, Func<SourceGridRow, SourceGridTable, Grid, Grid> afterRowFunc = null, Func<SourceGridTable, Grid, Grid> afterGridDealFunc = null)
         {
             try
             {
                 if (sourceGrid == null)
                 {
-                    // The new grid exists only inside this call, so a caller that passes null gets
-                    // nothing back.
+                    // The new grid is not returned, so a caller that passes null can reach it only
+                    // through afterRowFunc or afterGridDealFunc.
                     sourceGrid = new Grid();
                 }
                 // Sizes the grid from the declared RowCount and ColumnCount, not from the row
@@ -37,7 +50,12 @@
                 sourceGrid.EnableSort = false;
                 if (sourceGridTable.SourceGridRows == null)
                 {
-                    // A table with no row list leaves the grid sized but empty.
+                    // A table with no row list leaves the grid sized but empty, and only the grid
+                    // delegate runs.
+                    if (afterGridDealFunc != null)
+                    {
+                        afterGridDealFunc(sourceGridTable, sourceGrid);
+                    }
                     return;
                 }
 
@@ -52,6 +70,7 @@
                     }
                     if (row.SourceGridColumns == null)
                     {
+                        sourceGrid = DealRow(sourceGrid, sourceGridTable, row, afterRowFunc);
                         continue;
                     }
                     for (int cIndex = 0; cIndex < row.SourceGridColumns.Count; cIndex++)
@@ -81,7 +100,8 @@
                         var currentCell = sourceGrid[r, cIndex];
                         if (currentCell != null)
                         {
-                            // Row height is fixed at 30 here for every row that is filled.
+                            // Every cell sets the row height to 30, so a different height has to
+                            // come from afterRowFunc, which runs after the last cell.
                             currentCell.Row.Height = 30;
                             // 列的标识信息
                             if (row.SourceGridColumns[cIndex].ColTag != null)
@@ -98,8 +118,14 @@
                                 //计算出绝对宽度，ft是列宽的百分比
                                 currentCell.Column.Width = (int)(sourceGrid.Width * (ft / 100));
                             }
+                            DealCell(sourceGrid, sourceGridTable, r, cIndex, afterCellDealFunc);
                         }
                     }
+                    sourceGrid = DealRow(sourceGrid, sourceGridTable, row, afterRowFunc);
+                }
+                if (afterGridDealFunc != null)
+                {
+                    afterGridDealFunc(sourceGridTable, sourceGrid);
                 }
             }
             catch (Exception ex)
@@ -110,5 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cell delegate and places the cell that it returns, if that is a different one.
+        /// </summary>
+        private static void DealCell(Grid sourceGrid, SourceGridTable sourceGridTable, int r, int cIndex, Func<Point, SourceGridTable, Cell, Cell> afterCellDealFunc)
+        {
+            var cell = sourceGrid[r, cIndex] as Cell;
+            if (afterCellDealFunc == null || cell == null)
+            {
+                return;
+            }
+            var tag = sourceGrid[r, cIndex].Tag;
+            var dealtCell = afterCellDealFunc(new Point(cIndex, r), sourceGridTable, cell);
+            if (dealtCell == null || ReferenceEquals(dealtCell, cell))
+            {
+                return;
+            }
+            sourceGrid[r, cIndex] = dealtCell;
+            // The replacement keeps the column's tag unless it brings its own.
+            if (sourceGrid[r, cIndex].Tag == null)
+            {
+                sourceGrid[r, cIndex].Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// Runs the row delegate and returns the grid that the remaining rows go into.
+        /// </summary>
+        private static Grid DealRow(Grid sourceGrid, SourceGridTable sourceGridTable, SourceGridRow row, Func<SourceGridRow, SourceGridTable, Grid, Grid> afterRowFunc)
+        {
+            if (afterRowFunc == null)
+            {
+                return sourceGrid;
+            }
+            return afterRowFunc(row, sourceGridTable, sourceGrid) ?? sourceGrid;
+        }
+
     }
 }
